Two helpers in Utility fail silently. ImageToBase64 returns an empty string for any error, and SendLog swallows every exception, including network, version and host lookup failures. When a data URI comes out blank, or usage events never arrive, nothing says why. Both helpers should keep their current fallback behaviour, so callers still get an empty string and logging still never throws. Each swallowed failure should leave a short diagnostic line that a debugger or trace listener can pick up. It should name the operation, the exception type and, for network errors, the request and HTTP status.

ImageToBase64 wraps the save, read and prefix work in a single try and ends with `catch (Exception)` that returns "". A comment explains that the empty text, not the error message, signals failure. That contract is fine for callers, but the exception is thrown away unnamed. An unsupported RawFormat, a disposed image and an encoder failure all look the same from outside.

SendLog is worse. Its catch is a bare `catch { }`. The comment over the method promises that every exception, from version lookup to the network, is swallowed so logging never fails the caller. That promise must stay. But a dead endpoint, a DNS failure, an HTTP error status, or a failure inside the host lookups all disappear the same way. No one can tell whether the feature works at all.

I want a record of the failure without changing what the callers see. Trace.WriteLine from System.Diagnostics fits. With no listener configured it goes only to the default listener, which ends up in the debugger output. It costs next to nothing and needs no new dependency. The TRACE symbol is probably defined for release builds too, as is usual for these projects. I don't want a logging framework, and I can't reuse SendLog itself for this. Reporting a failed log request through the same HTTP path would be circular, and it would hit the network again from inside an error path.

A small private static helper, TraceFailure, takes an operation label and the exception. It writes one line of the form "[AlreMex] {label} failed: {type}: {message}". Its body sits in its own try with an empty catch. A faulty custom listener can throw, and that must not turn the two "never throws" helpers into ones that do. The helper lives in the logging region next to SendLog. It is private, so nothing outside the class changes.

In ImageToBase64 the catch gets a variable and calls the helper before returning "". I deliberately do not touch `img` again inside the catch. If the image is disposed, reading RawFormat for the message would throw a second time. The comment gains a clause saying the cause now goes to the trace listeners.

In SendLog I split the catch in two. A WebException carries more than its message: its Status, and for HTTP errors a Response that is an HttpWebResponse with a StatusCode. So a dedicated `catch (WebException ex)` builds "status=..." and appends ", http=NNN" when that response exists. Everything else falls through to a general `catch (Exception ex)`. The label includes strLog, because that is what tells apart "&action=check_accept" from "&action=check_undo". It deliberately leaves out the full URL, since that URL also carries the unique app id and version details that don't belong in a debug stream. A null strLog still concatenates safely, exactly as it does in the URL today. The method's summary comment is updated so it no longer reads as if failures vanish without trace. Both catches still swallow everything, so the return behaviour is unchanged.

Take SendLog("&action=check_accept") with the log host unreachable. Today GetResponse throws and nothing happens. With the new catch, the call still returns normally and the trace receives "[AlreMex] SendLog(&action=check_accept, status=ConnectFailure) failed: WebException: " followed by the exception's message. If the server answers 404, the line instead reads "SendLog(&action=check_accept, status=ProtocolError, http=404) failed: WebException: ...". For ImageToBase64 given an image whose encoder throws, the result is still "", and one line "[AlreMex] ImageToBase64 failed: " plus the exception type and message is traced.

A test can pin the behaviour down by adding a custom TraceListener that collects lines. First, ImageToBase64 on a disposed image still returns "" and the listener receives a line starting with "[AlreMex] ImageToBase64 failed:". Second, the existing round trip on a real PNG still yields a "data:image/png;base64," prefix and emits no trace line. Third, a listener whose WriteLine throws still leaves ImageToBase64 returning "" rather than propagating. SendLog is hard to test here because it depends on the host's Globals. The useful assertion there is only that it never throws.

@@ -15,6 +15,7 @@
 using System.Runtime.InteropServices;
 using System.Reflection;
 using System.Resources;
+using System.Diagnostics;
 
 namespace AlreMex
 {
@@ -70,9 +71,11 @@
                 var imgBase64Prefix = string.Format("data:image/{0};base64,", imgFormat.ToLower());
                 result = imgBase64Prefix + result;
             }
-            catch (Exception)
-            {
-                // An empty text, not the error message, tells the caller that nothing came out.
+            catch (Exception ex)
+            {
+                // An empty text, not the error message, tells the caller that nothing came out;
+                // the cause goes to the trace listeners so a blank data URI can be explained.
+                TraceFailure("ImageToBase64", ex);
                 return "";
             }
 
@@ -91,7 +94,8 @@
 
         /// <summary>
         /// Blocks until the server answers and discards the response body. Every exception, from
-        /// version lookup to the network, is swallowed, so logging never fails the caller. strLog
+        /// version lookup to the network, is written to the trace listeners and then swallowed,
+        /// so logging never fails the caller. strLog
         /// is placed right after the rnd value with no separator, so it should begin with its own
         /// "&amp;" to form separate parameters.
         /// </summary>
@@ -127,6 +131,35 @@
                 HttpWebResponse response = (HttpWebResponse)req.GetResponse();
                 Stream rsps = response.GetResponseStream();
                 rsps.Close();
+            }
+            catch (WebException ex)
+            {
+                // Network failures carry a status and, for HTTP errors, the server's status code,
+                // which say more than the message alone. The full URL is left out on purpose.
+                string strDetail = "status=" + ex.Status;
+                HttpWebResponse errResponse = ex.Response as HttpWebResponse;
+                if (errResponse != null)
+                {
+                    strDetail += ", http=" + (int)errResponse.StatusCode;
+                }
+                TraceFailure("SendLog(" + strLog + ", " + strDetail + ")", ex);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("SendLog(" + strLog + ")", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a swallowed failure to the trace listeners, naming the operation and the
+        /// exception type, so silent fallbacks can still be diagnosed under a debugger or a
+        /// configured listener. Tracing itself must never throw into the caller.
+        /// </summary>
+        private static void TraceFailure(string strOperation, Exception ex)
+        {
+            try
+            {
+                Trace.WriteLine(string.Format("[AlreMex] {0} failed: {1}: {2}", strOperation, ex.GetType().Name, ex.Message));
             }
             catch
             {
